The Vertex tests let much of Vertex's behaviour go unchecked. The binary serialization check compares only the texture coordinates. The bare PLIST case checks only that colour comes back null. Only a four-float colour goes through the PLIST round trip, and only a three-float colour is drawn. The wrong-length theory probes only one side of each accepted length. A broken position, normal, colour or null handling in any of these paths would pass unnoticed. The tests should cover every attribute, both accepted colour lengths, and lengths both below and above the accepted ones.

Each Vertex test exercises one path and then checks only part of what comes out. A Vertex carries four attributes: `pos`, `coul`, `tex` and `norm`. Only the position is required; `Make` notes that the others may be null. Colour comes in two accepted lengths, three or four, as the doc comment on the theory says. Any path that gets one attribute or one length wrong while handling the others correctly gets through today.

The binary serialization step in `PlistFormsGoBackAndForth` is the clearest gap. It serializes `full` and asserts only that `tex` survives. Suppose `Vertex` stopped carrying `norm` through serialization, or rebuilt `pos` from the wrong fields. The assertion compares `{0.5f, 0.6f}` with `{0.5f, 0.6f}` and passes either way. It also never serializes a vertex with null attributes, so nobody checks that null stays null rather than becoming an empty array. I want that step to compare all four attributes of `full` and then do the same for `bare`, expecting `pos` equal and the other three null.

Two round trips would each need the stream setup, so I will write a small static helper beside `Make` that serializes a vertex into a `MemoryStream`, rewinds it and deserializes it. It uses only the `MemoryStream` and `BinaryFormatter` calls the test already makes. Keeping it next to `Make` fits the file's pattern of a static helper method with test methods below. I considered a new `[Fact]` for serialization, but the vertices are already built in this method, and splitting would mean building them twice.

The bare PLIST case has the same problem on a smaller scale. `bare.ToPLIST()` gives `ArrayList {4f, 5f, 6f}`, and after `InitFromPLIST` the test checks `pos` and that `coul` is null. Nothing checks `tex` or `norm`. `back` here is a fresh `new Vertex()`, so today those fields would start null anyway. A reader that copies a default or a stale value into them would still slip past. Two more `Assert.Null` calls close that.

The full PLIST case asserts that the result is a Hashtable but not what the table holds. The theory builds its input with the keys "pos", "coul", "tex" and "norm", so those are the names `InitFromPLIST` reads. `ToPLIST` probably writes the same names, and the round trip through `back` already relies on that. Asserting that all four keys are present pins the stored form of a full vertex. Without it, a `ToPLIST` that dropped an attribute would only show up indirectly, as a later mismatch. I will not assert the values' exact types inside the table, since `Shape.ArrayToPLIST` decides those and they are not this test's concern.

The larger gap is the three-float colour in the PLIST round trip. `full` uses a four-float colour, and `bare` uses none. Yet the theory's own comment says three is accepted. I will add a third vertex, `partial`, with position `{7, 8, 9}`, a three-float colour `{0.7, 0.8, 0.9}`, no texture and a normal `{1, 0, 0}`. A mixed vertex like this is where a writer is most likely to go wrong, for example by treating "colour present" as "everything present" or by shifting entries. After the round trip I expect `pos`, `coul` and `norm` to match and `tex` to be null. I will not assert whether its PLIST is a Hashtable. The existing comments define the form only for a fully set vertex and a position-only one, and I do not want to fix a format the code has not committed to.

The wrong-length theory runs `coul` 2, `tex` 3 and `norm` 2. Those are one below the shortest accepted colour, one above the texture length and one below the normal length. Each limit is probed from one side only. Suppose the length check on colour were "at least 3" instead of "3 or 4". Then a five-float colour would be accepted silently, and nothing here notices. I will add `coul` 5, `tex` 1 and `norm` 4, so every accepted length is fenced in from both sides. The doc comment's claim of "one off" still holds for the new rows, but it should say the probes sit on either side. I will reword it so it stays true. These rows expect `ArgumentException` like the existing ones. Given the comment's statement of what the round trip accepts, that is probably how `InitFromPLIST` rejects every bad length, but the implementation still has to confirm it.

For the Draw test, its comment says `glColor3fv` leaves alpha at 1, so a three-float colour reads back as `{1, 0, 0, 1}`. The four-float path is probably a separate call that sets alpha too, and it is never drawn. I will add one more draw after the pixel assertions. It is a degenerate triangle: three vertices at the origin, the first carrying colour `{0, 0, 1, 0.5}`. Then I read `GL_CURRENT_COLOR` back. With a working four-float path it reads `{0, 0, 1, 0.5}`. If `Draw` sent only three of the four floats, it would read `{0, 0, 1, 1}`, and the test would fail there.

I chose a degenerate triangle instead of a point primitive on purpose. It reuses `GL_TRIANGLES` exactly as the test already calls it, and it covers no pixels. I also place it after the two `Display.Pixel` checks, so it cannot disturb them even if some implementation rasterised an edge.

The reads use exact float equality, as the existing assertions do. The values 0, 0.5 and 1 are exact in binary floating point, so reading them back through GL involves no rounding. The PLIST and binary comparisons are between arrays of the same floats passed through, so exact equality is what they should demand. `Assert.Equal` on `Point3D` relies on its equality as the test already does for `full.pos`.

Nothing here changes what the existing checks assert. Every current assertion stays, and every current `InlineData` row stays. The binary check on `full.tex` becomes one of four, made through the helper rather than inline. The `PushbackTextReader` tests are a different class with their own concerns, so I leave them alone.

@@ -24,6 +24,14 @@
 		return new Vertex { pos = new Point3D(pos), coul = coul, tex = tex, norm = norm };
 	}
 
+	static Vertex BinaryRoundTrip(Vertex v)
+	{
+		MemoryStream stream = new MemoryStream();
+		new BinaryFormatter().Serialize(stream, v);
+		stream.Position = 0;
+		return (Vertex)new BinaryFormatter().Deserialize(stream);
+	}
+
 	[Fact]
 	public void PlistFormsGoBackAndForth()
 	{
@@ -31,6 +39,12 @@
 		object plist = full.ToPLIST();
 		// With every attribute set, the PLIST is a Hashtable keyed by attribute name.
 		Assert.IsType<Hashtable>(plist);
+		Hashtable table = (Hashtable)plist;
+		// The keys are the same names InitFromPLIST reads back.
+		Assert.True(table.ContainsKey("pos"));
+		Assert.True(table.ContainsKey("coul"));
+		Assert.True(table.ContainsKey("tex"));
+		Assert.True(table.ContainsKey("norm"));
 		Vertex back = new Vertex();
 		back.InitFromPLIST(plist);
 		Assert.Equal(full.pos, back.pos);
@@ -46,20 +60,43 @@
 		back.InitFromPLIST(plist);
 		Assert.Equal(bare.pos, back.pos);
 		Assert.Null(back.coul);
-
-		MemoryStream stream = new MemoryStream();
-		new BinaryFormatter().Serialize(stream, full);
-		stream.Position = 0;
-		Assert.Equal(full.tex, ((Vertex)new BinaryFormatter().Deserialize(stream)).tex);
+		Assert.Null(back.tex);
+		Assert.Null(back.norm);
+
+		// A three-float colour is the other length the round trip accepts; mixed with a normal and
+		// no texture, each attribute still has to come back in its own place.
+		Vertex partial = Make(new[] { 7f, 8f, 9f }, new[] { 0.7f, 0.8f, 0.9f }, null, new[] { 1f, 0f, 0f });
+		back = new Vertex();
+		back.InitFromPLIST(partial.ToPLIST());
+		Assert.Equal(partial.pos, back.pos);
+		Assert.Equal(partial.coul, back.coul);
+		Assert.Null(back.tex);
+		Assert.Equal(partial.norm, back.norm);
+
+		// Binary serialization keeps every attribute, and keeps the missing ones missing.
+		Vertex copy = BinaryRoundTrip(full);
+		Assert.Equal(full.pos, copy.pos);
+		Assert.Equal(full.coul, copy.coul);
+		Assert.Equal(full.tex, copy.tex);
+		Assert.Equal(full.norm, copy.norm);
+		copy = BinaryRoundTrip(bare);
+		Assert.Equal(bare.pos, copy.pos);
+		Assert.Null(copy.coul);
+		Assert.Null(copy.tex);
+		Assert.Null(copy.norm);
 	}
 
 	/// <summary>
-	/// Each length is one off from what the round trip accepts: colour 3 or 4, texture 2, normal 3.
+	/// Each length is one off, below or above, from what the round trip accepts: colour 3 or 4,
+	/// texture 2, normal 3.
 	/// </summary>
 	[Theory]
 	[InlineData("coul", 2)]
+	[InlineData("coul", 5)]
+	[InlineData("tex", 1)]
 	[InlineData("tex", 3)]
 	[InlineData("norm", 2)]
+	[InlineData("norm", 4)]
 	public void PlistWithWrongLengthThrows(string key, int length)
 	{
 		Hashtable h = new Hashtable();
@@ -98,6 +135,16 @@
 			// The top right pixel lies outside the triangle and keeps the default black clear
 			// colour.
 			Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0), Display.Pixel(control, 58, 5));
+
+			// A four-float colour carries its own alpha instead of the 1 that three floats leave.
+			// The triangle is degenerate, so it covers no pixels.
+			OpenGL.glBegin(OpenGL.GL_TRIANGLES);
+			Make(new[] { 0f, 0f, 0f }, new[] { 0f, 0f, 1f, 0.5f }, null, null).Draw();
+			Make(new[] { 0f, 0f, 0f }, null, null, null).Draw();
+			Make(new[] { 0f, 0f, 0f }, null, null, null).Draw();
+			OpenGL.glEnd();
+			Display.glGetFloatv(0x0B00 /*GL_CURRENT_COLOR*/, current);
+			Assert.Equal(new[] { 0f, 0f, 1f, 0.5f }, current);
 		}
 	}
 }
